Aspect generation treats only the plain blank space as white space. A tab, a line break or a no-break space is handled like a letter: it survives the compacting of short values and ends up inside aspects, even as their centre. Text pasted from a document or spreadsheet therefore gets different aspects from the same text typed with blank spaces, and matches worse.

Every white space character should behave as the blank space does today, both in compacting and as an aspect boundary. Aspects and their hashes will change for text containing such characters. Other text must give the same aspects as before.

GetTextualAspects walks over textValue and builds a three-character aspect around each character: the one before, the current one and the one after. A blank space is a separator here. It is never the centre of an aspect, and as a neighbour it is turned into an underscore, the same marker that stands for the start and end of the text. The trouble is that each of these rules compares with the constant BlankSpace, which is exactly one character, U+0020.

Any other white space falls through all of those comparisons. A tab or a line feed passes the check at the top of the loop, so it becomes a centre. It also passes the two neighbour checks, so it stays in the aspects of the characters beside it. Compacting has the same gap: textValue.Replace(BlankSpace, string.Empty) leaves tabs and line breaks in place, although the parameter documentation says that white space is removed from a short value.

Take "ab\r\ncd" with doShortValueCompact false. The present lines give six aspects: "_ab", "ab\r", "b\r\n", "\r\nc", "\ncd" and "cd_". The same words separated by two blank spaces give four: "_ab", "ab_", "_cd" and "cd_". Only the first and last aspects agree, so two texts that a reader would call equal share very little. With the new lines the line break version gives the same four aspects as the blank space version.

The compacting path shows the same thing. For "A1\tB2" with compacting on and a threshold of 10, nothing is removed today, and the result is "_A1", "A1\t", "1\tB", "\tB2" and "B2_". With a blank space in place of the tab, the value is compacted to "A1B2" and gives "_A1", "A1B", "1B2" and "B2_". After the change both spellings give those last four aspects.

The smallest fix would be to swap each comparison for a char.IsWhiteSpace test. That leaves the rule spelled out at the centre check and at both neighbour checks, with a separate routine still needed for compacting, because string.Replace cannot match a class of characters. One rule in several places is what I want to avoid, since a later adjustment could easily miss one of them.

Instead I settle the question before the loop starts. One private helper, ReplaceWhiteSpace, replaces each white space character with a given string. Compacting calls it with string.Empty, and afterwards every value goes through it with Underscore. From then on the loop only has to know the underscore: it skips it as a centre, and it copies it as a neighbour just as it is. The two inner checks on beforeChar and afterChar then have nothing left to catch and can go, and so can the BlankSpace constant.

For text whose only white space is blank spaces this is equivalent to the present behaviour. A blank space as centre is skipped today, and an underscore is skipped too. A blank space as neighbour becomes an underscore today, and it will already be one. The replacement is one character for one character, so positions and the length that the loop runs over do not shift. When a value has been compacted, the second call finds no white space and returns equal text.

I rely on char.IsWhiteSpace rather than a list of my own. It covers tabs, carriage returns, line feeds, the no-break space and the wider Unicode spaces, and it does not depend on the culture. It does not count the zero-width space as white space, so that character still acts as an ordinary one. I leave that alone, because treating invisible format characters as separators would be a different decision.

Some boundaries deserve care. The threshold is still compared with the length before anything is removed, so the set of values that qualify for compacting does not change. A value made only of tabs or line breaks gives aspects such as "_\t_" today and will give none, which is already the outcome for a value made only of blank spaces. An empty value passes through the helper as an empty string, and the loop body never runs.

The visible consequence is that aspect texts and their hashes differ for values that contain these characters. If aspect hashes are kept in an index, entries built from such values probably need to be rebuilt before they match new queries well, and that has to be checked before release. If other code generates aspects to be compared with these, its idea of a separator should be checked too. The signature stays as it is, so callers compile unchanged.

A test should pin down equality rather than only single results: the same text with a blank space, a tab, a line feed and a no-break space must give the same list of aspects, once with compacting on and once with it off. It should also cover a line break at the very start and end of the text, a value of white space only, and a value whose length equals the threshold and includes a tab. A last case with plain words and blank spaces should fix today's aspects, so that the common path is shown to be untouched.

@@ -13,7 +13,6 @@
     internal class AspectIsolator
     {
         private const string Underscore = "_";
-        private const string BlankSpace = " ";
 
         #region <<<Methods>>>
         #region method GetTextualAspects
@@ -23,7 +22,7 @@
         /// <param name="textValue">The textual string for which to build aspects.</param>
         /// <param name="hashOfTextValue">The hash of the full textual string for which to build aspects.</param>
         /// <param name="domainIdentifier">The domain of the textual string.</param>
-        /// <param name="doShortValueCompact">Boolean that specifies whether to remove white space from a short source value.</param>
+        /// <param name="doShortValueCompact">Boolean that specifies whether to remove white space of any kind (blank spaces, tabs, line breaks) from a short source value.</param>
         /// <param name="shortValueCompactLenThreshold">Integer that specifies the maximum length of the source value upon which its white space is removed, if also {@param doShortValueCompact} is true.</param>
         /// <returns>Object of type TextualAspectGroup that contains a list of the textual aspects that were generated.</returns>
         internal static TextualAspectGroup GetTextualAspects(string textValue, int hashOfTextValue, string domainIdentifier, bool doShortValueCompact, int shortValueCompactLenThreshold)
@@ -40,20 +39,25 @@
             string afterChar = string.Empty;
             StringBuilder theTextParts = new StringBuilder(3);
             int textValueLen = textValue.Length;
-            // Only short values are compacted, so a long value keeps its spaces, and they turn
+            // Only short values are compacted, so a long value keeps its white space, which turns
             // into underscore boundaries inside the aspects.
             if (doShortValueCompact && textValueLen <= shortValueCompactLenThreshold)
             {
-                textValue = textValue.Replace(BlankSpace, string.Empty);
+                textValue = ReplaceWhiteSpace(textValue, string.Empty);
                 textValueLen = textValue.Length;
             }
+
+            // Each remaining white space character becomes exactly one underscore, so the length
+            // stays the same and the loop below has to know only one boundary character.
+            textValue = ReplaceWhiteSpace(textValue, Underscore);
 
             for (int position = 0; position < textValue.Length; position++)
             {
                 currentChar = textValue.Substring(position, 1);
                 // An underscore in the text is the edge marker, so it never becomes the centre of
-                // an aspect.
-                if (currentChar == Underscore || currentChar == BlankSpace)
+                // an aspect. White space has already been turned into underscores at this point,
+                // so it is skipped here as well.
+                if (currentChar == Underscore)
                 {
                     continue;
                 }
@@ -64,20 +68,12 @@
                 if (position > 0) //then there is a character before
                 {
                     beforeChar = textValue.Substring(position - 1, 1);
-                    if (beforeChar == BlankSpace)
-                    {
-                        beforeChar = Underscore;
-                    }
                 }
 
                 afterChar = Underscore;
                 if (position < (textValue.Length - 1)) //then there is a character after
                 {
                     afterChar = textValue.Substring(position + 1, 1);
-                    if (afterChar == BlankSpace)
-                    {
-                        afterChar = Underscore;
-                    }
                 }
 
                 theTextParts = new StringBuilder(3);
@@ -92,6 +88,30 @@
             return aspectGroupObj;
         }
         #endregion
+        #region method ReplaceWhiteSpace
+        /// <summary>
+        /// Method that replaces every white space character of a textual string: blank spaces, tabs, line breaks, no-break spaces and the other Unicode spaces.
+        /// </summary>
+        /// <param name="textValue">The textual string in which to replace white space.</param>
+        /// <param name="replacement">The string that takes the place of each single white space character.</param>
+        /// <returns>The textual string with its white space replaced.</returns>
+        private static string ReplaceWhiteSpace(string textValue, string replacement)
+        {
+            StringBuilder replacedText = new StringBuilder(textValue.Length);
+            foreach (char textChar in textValue)
+            {
+                if (char.IsWhiteSpace(textChar))
+                {
+                    replacedText.Append(replacement);
+                }
+                else
+                {
+                    replacedText.Append(textChar);
+                }
+            }
+            return replacedText.ToString();
+        }
+        #endregion
         #endregion
     }
     #endregion
